The handler behind the add button of the send-several dialog is harder to follow than its job requires. For each chosen file it spells out the temporary folder path again and again, works out the same accepted model anew, and sets the type text of a ticket twice. The comment on the accepted model also uses names that do not match the constants in the code. Please simplify this, so that each decision is made once and the comment can be trusted. The accepted files, the grid contents, the temporary files and the messages must stay as they are.

The body of the loop in `btnAniadir_Click` mixes two levels of work. It decides what happens to each chosen design, but it also carries the details of creating a folder, composing a file name and writing lines. The branch guarded by `encontrada` holds most of that detail. It only needs to end with one value in `rutaAAbrir`, yet a reader has to go through the folder check, the path and the writer to learn that.

In that branch, `Application.StartupPath + "\\img_temp"` is composed three times: for the existence check, for the creation of the folder, and for the file path. Nothing is wrong with the result today, because the three expressions agree. The weakness is that they have to keep agreeing: if someone changes the folder in two of the three places, the code may create one folder and write to another. One local variable for the folder removes that risk.

I want to move this work into a private static method, `EscribirFicheroTemporal`, which takes the lines and returns the path of the new file. The branch then becomes a single assignment to `rutaAAbrir`. The method needs nothing from the form, so making it static says plainly that it depends only on its argument and on the startup folder. Keeping the code in the handler with just a folder variable would cure the repetition, but it would leave the file writing in the middle of the loop.

For the writing itself, `File.WriteAllLines` does what the `StreamWriter` and its index loop do now. Both use UTF-8 without a byte order mark by default, and both end every line with the platform's line terminator. The present writer opens the file in append mode, but the name comes from a fresh `Guid`, so there is no earlier content to append to. I pass `lineas.ToArray()`, which is a method of `List<string>` itself, because the overload that takes any enumerable only exists from .NET Framework 4 onwards. I would rather not assume which version the project targets.

As an example, take a startup folder of `C:\App` and a list holding the two lines `A` and `B`. The present lines create `C:\App\img_temp` if it is missing, write `A` and `B` to a file there named after a new GUID with the extension `.txt`, and put that path in `rutaAAbrir`. The new lines do the same and produce a path of the same form. An empty list gives an empty file in both versions. The one difference is on failure: today an exception during `WriteLine` skips `sw.Close()`, whereas `File.WriteAllLines` releases the file before the exception goes on. The exception still reaches the handler in either case.

The second repetition is `modeloAux`. It is computed inside the loop, but it depends only on `modelo` and never on the design at hand. I move the calculation to just before the `foreach` and call the variable `modeloAdmitido`, because it holds the model that a design must have to be added. `modelo` is probably fixed when the dialog is constructed, since the main form passes the model to the constructor; it is still worth checking that nothing reassigns it while files are being added.

The comment above that calculation needs correcting as well. It speaks of PPLZ and PPLE, while the condition tests `D900` and the assignment uses `SERIE_500`. A reader who trusts the comment would look for constants that do not appear in this logic. I rewrite it with the names the code uses. With `modelo` equal to `D900`, a design whose model is `SERIE_500` passes the comparison today and one whose model is `D900` goes into `strInformativo`, and both outcomes stay the same. With any other `modelo`, the design's model must equal it, as now.

The third awkward spot is the `Tipo` cell. The present lines always store the translation of `"Etiqueta"` and then overwrite it with the translation of `"Ticket"` when the design is a ticket. I make it one assignment whose resource key depends on `design.Tipo`. A ticket still ends up with the `"Ticket"` text and every other type with the `"Etiqueta"` text. The condition keeps testing for `TICKET` and not for a label, so any further value of the enumeration would fall on the same side as before. A ticket simply no longer asks for the other translation first.

I considered merging the model comparison and the row creation into further methods, but they use `strInformativo`, the table and the design together, so splitting them would mostly pass those values around. The order inside the loop also matters: the design is saved to `rutaAAbrir` before its model is compared, so a file of another model is saved too. That order is existing behaviour, and I leave it alone.

The form's public surface does not change, so the caller that constructs the dialog with a model and then iterates over `FileNames` is unaffected. A check should pin down that a design with an image gets a file under `img_temp` with exactly the collected lines, both when the folder is missing and when it already exists. It should also cover `D900` with a `SERIE_500` design and with a `D900` design, plus the type text for a ticket and for a label. Because the handler opens a file dialog, running through these cases by hand is probably the practical way.

@@ -153,6 +153,24 @@
 
         }
 
+        /// <summary>
+        /// Writes the given lines to a new, uniquely named file under img_temp in the startup
+        /// folder, creating the folder when it is missing, and returns the path of that file.
+        /// </summary>
+        private static string EscribirFicheroTemporal(List<string> lineas)
+        {
+            string carpeta = System.Windows.Forms.Application.StartupPath + "\\img_temp";
+            if (!System.IO.Directory.Exists(carpeta))
+            {
+                System.IO.Directory.CreateDirectory(carpeta);
+            }
+
+            string ruta = carpeta + "\\" + System.Guid.NewGuid().ToString() + ".txt";
+            System.IO.File.WriteAllLines(ruta, lineas.ToArray());
+
+            return ruta;
+        }
+
         private void btnAniadir_Click(object sender, EventArgs e)
         {
             System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
@@ -167,6 +185,12 @@
 
             if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
+                // With modelo D900 the designs to add are those whose model is SERIE_500; with any
+                // other modelo the design must have that same model.
+                LN.Designs.Balanza.MODELO modeloAdmitido = modelo;
+                if (modelo == LN.Designs.Balanza.MODELO.D900)
+                    modeloAdmitido = LN.Designs.Balanza.MODELO.SERIE_500;
+
                 foreach (string s in dialog.FileNames)
                 {
                     Design design = new Design();
@@ -207,23 +231,7 @@
                     // and the design is saved there instead of over its own file.
                     if (encontrada) // El fichero lleva imagen //
                     {
-                        if (!System.IO.Directory.Exists(System.Windows.Forms.Application.StartupPath + "\\img_temp"))
-                        {
-                            System.IO.Directory.CreateDirectory(System.Windows.Forms.Application.StartupPath + "\\img_temp");
-                        }
-
-                        string rutaFicheroNuevoSinImg = System.Windows.Forms.Application.StartupPath + "\\img_temp"
-                                                      + "\\" + System.Guid.NewGuid().ToString() + ".txt";
-
-                        StreamWriter sw = new StreamWriter(rutaFicheroNuevoSinImg, true);
-                        for (int i = 0; i < listLineas.Count; i++)
-                        {
-                            sw.WriteLine(listLineas[i].ToString());
-                        }
-
-                        sw.Close();
-
-                        rutaAAbrir = rutaFicheroNuevoSinImg;
+                        rutaAAbrir = EscribirFicheroTemporal(listLineas);
                     }
                     else
                     {
@@ -238,14 +246,7 @@
                         design.ConfigurarCamposTicket();
                     }
 
-                    // A PPLZ dialog accepts PPLE designs: with modelo PPLZ, modeloAux becomes
-                    // PPLE, so a file whose model is PPLE is added and one whose model is PPLZ is
-                    // reported as a different model.
-                    LN.Designs.Balanza.MODELO modeloAux = modelo;
-                    if (modelo == LN.Designs.Balanza.MODELO.D900)
-                        modeloAux = LN.Designs.Balanza.MODELO.SERIE_500;
-
-                    if (design.Balanza.Modelo != modeloAux)
+                    if (design.Balanza.Modelo != modeloAdmitido)
                     {
                         // Files of another model are not added; their names are collected, one per
                         // line, for a single message after the loop.
@@ -258,9 +259,8 @@
                         dr["IdFormato"] = design.IdFormato;
                         // Tipo holds only a display string; the handlers read the type from the
                         // Design object instead.
-                        dr["Tipo"] = LN.Designs.Design.traductor.GetString("Etiqueta");
-                        if (design.Tipo == Design.TIPO.TICKET)
-                            dr["Tipo"] = LN.Designs.Design.traductor.GetString("Ticket");
+                        dr["Tipo"] = LN.Designs.Design.traductor.GetString(
+                            design.Tipo == Design.TIPO.TICKET ? "Ticket" : "Etiqueta");
                         dr["Path"] = design.Path;
                         dr["Design"] = design;
                         dtDisenios.Rows.Add(dr);
